For a date range we can get the list of clients with digital contracts, or the full contract lines for one client, but nothing in between. To see how many contracts a client has and what they are worth, a caller must fetch every client's lines and add them up. We want per-client totals for a date range in one call: contract count, quantity, amount, and first and last settlement date. They must cover exactly the clients and financial years the existing client list gives, including the operator restriction. The existing list and detail results must stay the same.

The client query selects CL_CODE, CL_NAME and FINYEAR and groups on those three, so a client with forty deliveries comes back as one row with no hint of the forty. The detail query goes the other way: it is tied to one party code and returns every line. Anyone who wants a figure per client has to run the first, then the second once per client, and do the sums outside the database.

The database already touches all the needed rows when it groups the client list, so the natural answer is a third query with the same grouping and some aggregates. The hard part is not the arithmetic but agreement. If the totals pick their deliveries by even slightly different conditions than the list does, a client can show up in one and not in the other, and nobody would know which to trust.

That is why I do not want to write the conditions out a third time. Today they are spelled twice in full, once in each method, in a different order and with different line breaks, and the date window appears a further time inside the subquery of the client list. Comparing them by eye is slow. Both come down to the same things: type 'V', the current firm, the settlement date window, an outer join to HISTORY on five columns, and an outer join to CLIENT_MSTR on three.

So I put the WHERE clause with those conditions in one private method, DeliveryScopeSql, and have all three queries use it. The detail query then adds its own party code and its two further joins to EXCSETT and HOLD. The client list and the totals add the operator clause from Loginoperatorfilter, with identical arguments, so an operator sees totals for the same clients he sees in the list. I leave that clause out of the shared method because the detail query does not use it today and its results must not move.

The subquery in the client list needs a closer look before it goes into shared text. It keeps a party code only if that code has a 'V' delivery for the firm within the window. But the outer query already demands type 'V', the same firm and the same window of every row, so any row that passes with a party code is itself proof that its code is in the subquery. The only rows the IN test really rejects are those whose DLVRY_PARTY_CODE is null, because a null never compares as true.

I therefore replace it with DLVRY_PARTY_CODE IS NOT NULL. Simply leaving the test out would be wrong: a delivery with no party code would join to no client and could add a blank row to the list. In the detail query the extra condition changes nothing, since equality with a client code already rules out nulls. It also spares the list a second pass over DLVRY, though I do not count on any particular gain there.

Take April 2024 and a client with three deliveries: contract 101 with slips 1 and 2, quantities 10 and 5, amounts 1000 and 500, and contract 102 with one slip, quantity 2, amount 250. Assume one HISTORY row each, all in one financial year. The present list gives one row with code, name and year, and it still gives exactly that row afterwards. The totals give one row for the same three keys with CONTRACTS 2, QTY 17 and AMOUNT 1750, plus the earliest and latest settlement dates among the three.

CONTRACTS has to be a distinct count of DLVRY_PARTY_SETT_NO, because the contract number repeats across slips; a plain count would say 3 here and mean deliveries, not contracts. This assumes that a contract number is not reused for a different contract of the same client within one financial year. That is probably so, but it still has to be checked against how the numbers are assigned.

Sums are more delicate than counts once joins are involved. If a delivery matched two HISTORY rows in the same year, its amount would be added twice. The join uses firm, settlement, slip, client type and party, which looks like a full key, so I expect at most one match. Dropping HISTORY from the totals is not a way out, because the result has to break down by FINYEAR just as the list does. I do leave out EXCSETT and HOLD: they contribute nothing to a total, and each would be another chance to multiply rows.

Dates keep their present meaning. A StartDate of 1 April 2024 10:30 is written as '01/04/2024' and so matches from midnight, and the end day is compared with <= against its own midnight. If settlement dates carry a time of day, the last day is cut at midnight in the list and in the detail query already, and the totals then cut it at the same point. Changing that would alter existing results, so I carry the two comparisons over as they stand.

A sum over nothing but null values is null in Oracle. For a totals column that is a nuisance to every consumer, so QTY and AMOUNT are wrapped in NVL with zero. The two date columns need no such treatment: every row in the window has a settlement date, and a group exists only if it has at least one row. A window without deliveries gives an empty table, as the list does, not a row of zeros.

The other thing each method repeats is running the text, reading gcErrormessage and throwing when HasError says so. A third method would mean a third copy, so I move that into RunDeliveryQuery and let all three return its result. The exception type and message are the same as before. The connection release stays out of it: each method keeps its own try and finally, because Loginoperatorfilter also goes through moLdLibrary while the text is being built, and a failure there must still end in DBConnection.Kill.

For callers, the signatures of the two existing methods stay put. The business layer goes through overloads that take an extra lcSelect argument, and a new method under a name of its own cannot disturb how those calls resolve. Nothing there offers the totals yet; exposing them to screens is separate work. I put the client list's three keys first in the totals, under the same column names, so the two tables can be matched on them, and order by client code and then year so a client's years come out in sequence.

Tests should pin the agreement above all: for one firm, operator and window, the set of client, name and year in the totals must equal the set in the list. Next come the example above, a client with two financial years giving two rows, a delivery with a null party code appearing in neither result, and a delivery of another firm or type staying out. For the detail query, the rows for a known client should match what the current text returns, including a delivery with no HISTORY match. Finally, an error text left by the library must surface as an exception from all three methods.

@@ -1,10 +1,11 @@
 /*
  * Builds Oracle SQL text for type 'V' delivery rows whose party settlement date falls in an
  * inclusive range for the current user's firm, and runs it through the shared moLdLibrary object.
- * getDigitalContract returns detailed contract lines for one client, and getDigitalContractClient
- * returns the distinct clients, names and financial years found in the same kind of window. Both
- * methods turn any error text left by the library into an exception, and both release the
- * library's connection in a finally block whether the query succeeds or fails.
+ * getDigitalContract returns detailed contract lines for one client, getDigitalContractClient
+ * returns the distinct clients, names and financial years found in the same kind of window, and
+ * getDigitalContractClientTotals adds up the deliveries behind each of those rows. All methods turn
+ * any error text left by the library into an exception, and all release the library's connection in
+ * a finally block whether the query succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,15 @@
                 lcStr.Append(" 'NA' DUMMY2,DLVRY_DELV_OPTN_IN_RS AS BRK_AMT,0 AS ST_AMT , 0 AS ED_AMT ,0 AS TURNOVER_TAX ,0 AS FF_ST_AMT,0 AS FF_ED_AMT ,0 AS EXT_AMT ,");
                 lcStr.Append(" 0 AS CTSHT_AMT ,0 AS SMSHT_AMT ,0 AS CLEAR_CHRG ,0 AS OTHER_CHRG ,0 AS SEBIFEES ,0 AS ODU_CHRG , DLVRY_DELV_OPTN_IN_RS AS CONTRACTSATAMT, 'NA' AS OPT1, 'NA' AS OPT2, 'NA' AS OPT3, 'NA' AS OPT4, 'NA' AS OPT5 ");
                 lcStr.Append(" FROM DLVRY, HISTORY, CLIENT_MSTR, EXCSETT S, HOLD H");
-                lcStr.Append(" WHERE DLVRY_COMPANY_CODE = '" + CurrUserObj.FirmNumber + "' ");
+                lcStr.Append(DeliveryScopeSql(StartDate, EndDate));
                 lcStr.Append(" AND DLVRY_PARTY_CODE = '" + QuoteSafe(Clientcode) + "' ");
-                // Only the day, month and year are written, so the time of day is dropped; a
-                // StartDate of 10:30 still matches rows from midnight of that day.
-                lcStr.Append(" AND DLVRY_PARTY_SETT_DATE >= TO_DATE('" + StartDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')");
-                lcStr.Append(" AND DLVRY_PARTY_SETT_DATE <= TO_DATE('" + EndDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')");
-                lcStr.Append(" AND DLVRY_TYPE = 'V'");
-                // The (+) marks the optional side of an Oracle outer join, so a delivery row is
-                // kept even when no HISTORY row matches.
-                lcStr.Append(" AND DLVRY_COMPANY_CODE = HTS_COMPANY_CODE(+) AND DLVRY_SETT_NO = HTS_SETT_NO(+) AND DLVRY_SLIP_SR_NO = HTS_SLIP_NO(+) AND DLVRY_CL_TYPE = HTS_CL_TYPE(+) AND DLVRY_PARTY_CODE = HTS_PARTY_CODE(+)");
-                lcStr.Append(" AND DLVRY_COMPANY_CODE = CL_COMPANY_CODE(+) AND DLVRY_CL_TYPE = CL_TYPE(+) AND DLVRY_PARTY_CODE = CL_CODE(+)");
+                // EXCSETT and HOLD are outer-joined as well, so a delivery row is kept even when
+                // neither of them has a match.
                 lcStr.Append(" AND DLVRY_COMPANY_CODE = EXCSETT_COMPANY_CODE(+) AND DLVRY_SETT_NO = EXCSETT_SETT_NO(+) AND DLVRY_SLIP_SR_NO = EXCSETT_SLIP_NO(+) AND DLVRY_CL_TYPE = EXCSETT_CL_TYPE(+) AND DLVRY_PARTY_CODE = EXCSETT_PARTY_CODE(+)");
                 lcStr.Append(" AND DLVRY_COMPANY_CODE = HOLD_FIRM_NO(+) AND DLVRY_SETT_NO = HOLD_SETT_NO(+) AND DLVRY_SLIP_SR_NO = HOLD_SLIP_NO(+) AND DLVRY_CL_TYPE = HOLD_CL_TYPE(+) AND DLVRY_PARTY_CODE = HOLD_PARTY_CODE(+)");
                 lcStr.Append(" ORDER BY SETT_DATE, CONTRACTNO, SLIPNO ");
 
-                // The library reports failures through gcErrormessage rather than by throwing, so
-                // the message is read and checked right after the call.
-                DataTable mdtRecord = moLdLibrary.Ld_Datatable(lcStr.ToString());
-
-                string lcErrorList = moLdLibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrorList))
-                {
-                    throw new Exception(lcErrorList);
-                }
-                return mdtRecord;
+                return RunDeliveryQuery(lcStr.ToString());
             }
             finally
             {
@@ -91,25 +75,7 @@
                 var lcStr = new StringBuilder();
                 lcStr.Append("SELECT CL_CODE AS CLIENTCODE, CL_NAME AS CLIENTNAME, FINYEAR");
                 lcStr.Append(" FROM DLVRY, HISTORY, CLIENT_MSTR");
-                lcStr.Append(" WHERE DLVRY_TYPE = 'V'");
-                lcStr.Append(" AND DLVRY_COMPANY_CODE = HTS_COMPANY_CODE(+)");
-                lcStr.Append(" AND DLVRY_PARTY_SETT_DATE >= TO_DATE('" + StartDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')");
-                lcStr.Append(" AND DLVRY_PARTY_SETT_DATE <= TO_DATE('" + EndDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')");
-                lcStr.Append(" AND DLVRY_SETT_NO = HTS_SETT_NO(+)");
-                lcStr.Append(" AND DLVRY_SLIP_SR_NO = HTS_SLIP_NO(+)");
-                lcStr.Append(" AND DLVRY_CL_TYPE = HTS_CL_TYPE(+)");
-                // The subquery limits party codes to those with 'V' deliveries for this firm
-                // within the same date window.
-                lcStr.Append(" AND DLVRY_PARTY_CODE IN (SELECT DLVRY_PARTY_CODE FROM DLVRY WHERE DLVRY_TYPE = 'V'");
-                lcStr.Append(" AND DLVRY_COMPANY_CODE = '" + CurrUserObj.FirmNumber + "'");
-                lcStr.Append(" AND DLVRY_PARTY_SETT_DATE >= TO_DATE('" + StartDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')");
-                lcStr.Append(" AND DLVRY_PARTY_SETT_DATE <= TO_DATE('" + EndDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')");
-                lcStr.Append(" )");
-                lcStr.Append(" AND DLVRY_PARTY_CODE = HTS_PARTY_CODE(+)");
-                lcStr.Append(" AND DLVRY_COMPANY_CODE = CL_COMPANY_CODE(+)");
-                lcStr.Append(" AND DLVRY_COMPANY_CODE = '" + CurrUserObj.FirmNumber + "'");
-                lcStr.Append(" AND DLVRY_CL_TYPE = CL_TYPE(+)");
-                lcStr.Append(" AND DLVRY_PARTY_CODE = CL_CODE(+)");
+                lcStr.Append(DeliveryScopeSql(StartDate, EndDate));
                 // Appends the clause the library builds from CL_OPERATOR and BRANCH_CODE for the
                 // logged-in operator, placed after the AND conditions and before GROUP BY.
                 lcStr.Append(moLdLibrary.Loginoperatorfilter("CL_OPERATOR", "BRANCH_CODE", 1, true));
@@ -117,15 +83,7 @@
                 // name and financial year.
                 lcStr.Append(" GROUP BY CL_CODE, CL_NAME , FINYEAR ORDER BY CL_CODE ");
 
-                DataTable mdtRecord = moLdLibrary.Ld_Datatable(lcStr.ToString());
-                string lcErrorList = moLdLibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrorList))
-                {
-                    throw new Exception(lcErrorList);
-                }
-
-                return mdtRecord;
+                return RunDeliveryQuery(lcStr.ToString());
             }
             finally
             {
@@ -137,6 +95,33 @@
 
 
         /// <summary>
+        /// Adds up the deliveries behind each row of getDigitalContractClient: distinct contracts,
+        /// quantity, amount, and first and last settlement date.
+        /// </summary>
+        public DataTable getDigitalContractClientTotals(DateTime StartDate, DateTime EndDate)
+        {
+            try
+            {
+                var lcStr = new StringBuilder();
+                lcStr.Append("SELECT CL_CODE AS CLIENTCODE, CL_NAME AS CLIENTNAME, FINYEAR,");
+                // A contract number repeats on each of its slips, so it is counted once.
+                lcStr.Append(" COUNT(DISTINCT DLVRY_PARTY_SETT_NO) AS CONTRACTS,");
+                lcStr.Append(" NVL(SUM(DLVRY_DELIVERABLE_QTY),0) AS QTY, NVL(SUM(DLVRY_DELV_OPTN_IN_RS),0) AS AMOUNT,");
+                lcStr.Append(" MIN(DLVRY_PARTY_SETT_DATE) AS FIRST_SETT_DATE, MAX(DLVRY_PARTY_SETT_DATE) AS LAST_SETT_DATE");
+                lcStr.Append(" FROM DLVRY, HISTORY, CLIENT_MSTR");
+                lcStr.Append(DeliveryScopeSql(StartDate, EndDate));
+                lcStr.Append(moLdLibrary.Loginoperatorfilter("CL_OPERATOR", "BRANCH_CODE", 1, true));
+                lcStr.Append(" GROUP BY CL_CODE, CL_NAME, FINYEAR ORDER BY CL_CODE, FINYEAR ");
+
+                return RunDeliveryQuery(lcStr.ToString());
+            }
+            finally
+            {
+                DBConnection.Kill(moLdLibrary);
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a single-quoted SQL literal,
         /// turning A'B into A''B; null is returned unchanged.
         /// </summary>
@@ -144,5 +129,39 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by all queries here: the firm's 'V' deliveries in the
+        /// date range, joined to HISTORY and CLIENT_MSTR.
+        /// </summary>
+        private string DeliveryScopeSql(DateTime StartDate, DateTime EndDate)
+        {
+            // Only the day, month and year are written, so a StartDate of 10:30 still matches rows
+            // from midnight of that day. The (+) marks the optional side of an Oracle outer join,
+            // so a delivery row is kept even when no HISTORY or CLIENT_MSTR row matches.
+            return " WHERE DLVRY_TYPE = 'V' AND DLVRY_COMPANY_CODE = '" + CurrUserObj.FirmNumber + "'"
+                + " AND DLVRY_PARTY_CODE IS NOT NULL"
+                + " AND DLVRY_PARTY_SETT_DATE >= TO_DATE('" + StartDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')"
+                + " AND DLVRY_PARTY_SETT_DATE <= TO_DATE('" + EndDate.ToString("dd/MM/yyyy") + "','DD/MM/YYYY')"
+                + " AND DLVRY_COMPANY_CODE = HTS_COMPANY_CODE(+) AND DLVRY_SETT_NO = HTS_SETT_NO(+) AND DLVRY_SLIP_SR_NO = HTS_SLIP_NO(+) AND DLVRY_CL_TYPE = HTS_CL_TYPE(+) AND DLVRY_PARTY_CODE = HTS_PARTY_CODE(+)"
+                + " AND DLVRY_COMPANY_CODE = CL_COMPANY_CODE(+) AND DLVRY_CL_TYPE = CL_TYPE(+) AND DLVRY_PARTY_CODE = CL_CODE(+)";
+        }
+
+        /// <summary>
+        /// Runs the query and throws when the library has left an error text.
+        /// </summary>
+        private DataTable RunDeliveryQuery(string tcSql)
+        {
+            // The library reports failures through gcErrormessage rather than by throwing, so
+            // the message is read and checked right after the call.
+            DataTable mdtRecord = moLdLibrary.Ld_Datatable(tcSql);
+            string lcErrorList = moLdLibrary.gcErrormessage;
+
+            if (ErrorHelper.HasError(lcErrorList))
+            {
+                throw new Exception(lcErrorList);
+            }
+            return mdtRecord;
+        }
     }
 }
